Deleting a manufacturing order can put the wrong components back into stock. The form asks whether to restock even when the delete failed, so stock goes up while the order still exists. It restocks whatever reference and quantity are in the fields at that moment, including unsaved edits, not what the stored order holds. A new, never-saved order also shows Delete and can restock components that were never consumed. Restocking should happen only after a real deletion, and only with the stored order's reference and quantity. A new order should offer nothing to delete.

The delete handler asks its first question, opens m_GSM, calls DeleteOperation when Open succeeded, reports any nonzero code through m_GSM.Error and closes the connection. After that it always disables Execute and asks the second question, whatever err held. When the user says yes, it builds a UC_Compositions and calls CompositionDestroy. The reference comes from comboBoxReference.Text and the quantity from textBoxQty.Text through ConvToDecimal2, passed negated.

The first problem is that the restock ignores the outcome of the delete. If Open fails, or DeleteOperation returns an error, the user sees the error and is then asked whether to return the consumables to stock. Answering yes increases the stock while the order row is still in t_operations. If that order is later deleted successfully, or executed again, the same components get counted twice.

The second problem is where the restocked amounts come from. The controls show what the user has typed since Load, not what was stored or consumed. The existing comment even says the quantity "may differ from the stored one". Take an order stored with reference A and quantity 10. The user opens it, changes the quantity to 25, does not save, and clicks Delete. Today the row is deleted and 25 units of A's components are handed to CompositionDestroy, which is 15 more than the order accounted for. If the user had also switched the reference to B, components of a product that was never made would be restocked.

The third problem is new orders. Set shows Delete whenever Execute mode is off, and Load's new-order branch hides the status and closing date but leaves Delete visible. With m_OperationID at 0, DeleteOperation targets id 0. Whatever that does, the handler then offers to restock components for an order that was never saved and consumed nothing.

I want one coherent behaviour from Delete. It does nothing when m_OperationID is 0, and Load hides the button in the new-order branch so the user is not offered it. For a stored order, once the user confirms, I open m_GSM and read the row with m_GSM.GetOperation(m_OperationID) before deleting it. That is the same call Load already uses. The restock question is asked only when err is 0 after the delete. CompositionDestroy then receives the stored reference and the negated stored quantite, with the same two connections and order id as before.

I read the stored row inside the delete step instead of keeping the COperation that Load produced. The database is what counts for stock, and reading it right before deleting also covers an order changed by Execute or Save elsewhere since the form opened. Another option is to save the form first so that the controls and the row agree. But that silently commits edits the user was about to throw away with the order, and it still restocks on a failed delete. Reading the controls through FormToData would also bring its validation message into a delete, which has no use for it.

If GetOperation cannot find the row, I show a short message, close the connection and return without deleting. Without the stored values there is no trustworthy amount to restock. I do not know for certain that GetOperation signals a missing row with null; that is probably its convention and still has to be checked. The null test is a cheap safeguard either way. When Open itself fails, stored stays null, err is nonzero, Error reports it, the connection closes and the handler returns before any question about stock.

After a successful delete, Execute is disabled as today. I also disable Save and Delete, since both would act on a row that no longer exists. An update of a missing id would probably do nothing or report an error, and a second Delete would offer a second restock of the same components. After a failed delete the buttons stay as they were, because the order is still there and the user may retry. The form stays open in both cases, as it does now. Print keeps working from the controls, and Cancel closes the form.

Now the first example under the new code. The stored order has reference A and quantity 10, the user types 25 and clicks Delete. The row is read first, deleted, and if the user accepts restocking, CompositionDestroy receives A and −10. In the failure case, where DeleteOperation returns a nonzero code, the user sees m_GSM.Error's report and no second question. No restock happens, Execute stays enabled and the row remains. For a new order, the Delete button is hidden by Load, and if the handler is reached anyway it returns at once.

Several comments need mending so they stay true. The file header says Delete "removes the row and can restock components", and it should say restocking follows only a successful deletion and covers what the order consumed. The m_OperationID summary should note that Delete does nothing at 0, and the Set summary that Load hides Delete for a new order. The Load comment on the new-order layout should list Delete among the hidden controls. The handler's own summary and the comments on the restocked amount and the disabled buttons are rewritten to match.

Some things a caller would notice. Delete no longer appears on the new-order layout. A failed delete no longer leads to the stock question. Restocked amounts follow the stored order rather than the controls. Save and Delete become disabled after a deletion. The texts of the two existing questions are unchanged, and so are the arguments' order and signs passed to CompositionDestroy.

A test should pin down four things. With a stored quantity of 10 and the text box at 25, a confirmed delete and restock passes −10 and the stored reference. When DeleteOperation returns nonzero, CompositionDestroy is never called and the second question is never asked. With m_OperationID at 0, neither the delete nor the restock runs, and the button is hidden after Load. After a successful delete, Save, Delete and Execute are all disabled.

@@ -3,7 +3,8 @@
  * then fills the reference list, either loads the stored order or prepares a new one with a
  * suggested number, and gives the composition connection its connection string. Save, Print,
  * Delete and Execute read the controls back, mostly through FormToData. Save inserts or updates
- * through m_GSM, Print fills an Excel template, Delete removes the row and can restock components,
+ * through m_GSM, Print fills an Excel template, Delete removes a stored row and, only once that
+ * succeeds, can return the components recorded with that row to stock,
  * and Execute saves and then consumes components through UC_Compositions. The form's own database
  * steps open m_GSM and close it again before continuing.
  */
@@ -33,7 +34,7 @@
         private LibGSM m_GSM_CP = new LibGSM();
         /// <summary>
         /// Id of the order shown. Zero selects the new-order layout in Load and an insert in Save,
-        /// and Delete removes the row with this id.
+        /// and Delete removes the row with this id, doing nothing while it is 0.
         /// </summary>
         private int m_OperationID;
         private int m_Numero;
@@ -82,7 +83,8 @@
 
         /// <summary>
         /// Call this before the form loads, since Load reads the id and print-only flag. An Id of 0
-        /// means a new order. Execute mode shows only Execute, hiding Save and Delete.
+        /// means a new order. Execute mode shows only Execute, hiding Save and Delete. Load also
+        /// hides Delete for a new order, which has no stored row to remove.
         /// </summary>
         public void Set( int Id, int Numero, bool PrintOnly, bool Execute)
         {
@@ -197,12 +199,14 @@
             }
             else
             {
-                // A new order always starts as "En cours", with status and closing date hidden.
+                // A new order always starts as "En cours", with status, closing date and Delete
+                // hidden. Nothing is stored or consumed yet, so there is nothing to delete.
                 comboBoxStatus.Text = "En cours";
                 comboBoxStatus.Visible = false;
                 labelStatus.Visible = false;
                 labelEnd.Visible = false;
                 dateTimePicker4.Visible = false;
+                buttonDelete.Visible = false;
                 int id = 0;
                 // The suggested number is MAX(id) + 1. With no rows, or a result that does not
                 // unbox to int (such as a null or another numeric type), id stays 0 and the number
@@ -292,31 +296,54 @@
 
         /// <summary>
         /// Asks two questions in turn: first whether to delete the order, then whether to return
-        /// its consumables to stock. Both run only after the first confirmation.
+        /// its consumables to stock. The second question is asked only once the row has really
+        /// been deleted, and restocking uses the reference and quantity stored with the order,
+        /// not what the controls show at that moment.
         /// </summary>
         private void buttonDelete_Click(object sender, EventArgs e)
         {
             bool stock = false;
+            // An order that was never saved has no row and consumed nothing, so there is nothing
+            // to delete or to restock.
+            if (m_OperationID == 0)
+                return;
             if (TelneRo.Tools.MyQuestion(this, "Voulez-vous supprimer l'OF ? "))
             {
+                COperation stored = null;
                 int err = m_GSM.Open();
                 if (err == 0)
+                {
+                    // The stored row is read before it disappears, since it holds what the order
+                    // actually accounts for.
+                    stored = m_GSM.GetOperation(m_OperationID);
+                    if (stored == null)
+                    {
+                        m_GSM.Close();
+                        MessageBox.Show( "OF introuvable");
+                        return;
+                    }
                     err = m_GSM.DeleteOperation(m_OperationID);
+                }
                 if (err != 0)
                     m_GSM.Error();
                 m_GSM.Close();
-                // Execute is disabled once the order is gone, so it cannot be run afterwards.
+                // A failed delete leaves the order in place, so nothing is restocked and the
+                // buttons stay as they were.
+                if (err != 0)
+                    return;
+                // Execute, Save and Delete are disabled once the order is gone, so none of them
+                // can act on the missing row afterwards.
                 buttonExecute.Enabled = false;
+                buttonSave.Enabled = false;
+                buttonDelete.Enabled = false;
                 stock = TelneRo.Tools.MyQuestion(this, "Voulez-vous restituer les consommables en stock ? ");
                 if (stock)
                 {
                     UC_Compositions Compositions = new UC_Compositions();
-                    // The restocked amount is the quantity currently in the text box, which may
-                    // differ from the stored one. It is passed negated.
-                    decimal qty = TelneRo.Tools.ConvToDecimal2(textBoxQty.Text);
-                    // Gets both connections and the order id, with the reference and quantity
-                    // taken from the current controls.
-                    Compositions.CompositionDestroy(m_GSM, m_GSM_CP, comboBoxReference.Text, -qty, m_OperationID);
+                    // The restocked amount is the stored quantity, passed negated, with the stored
+                    // reference, so unsaved edits in the controls cannot change what returns to
+                    // stock. Both connections and the order id are passed as before.
+                    Compositions.CompositionDestroy(m_GSM, m_GSM_CP, stored.reference, -stored.quantite, m_OperationID);
                 }
             }
         }
